The sitemap viewer's code-behind repeats itself in ways that make it easy for copies to drift apart. The status badge colour is built from two near-identical brush expressions that differ only in the hex code. The URL header title and the loading placeholder are typed out more than once. The two copy buttons each repeat the same "skip blank, else copy" logic. I want each of these written once, so that a wording or colour tweak happens in one place. What the user sees and what lands on the clipboard must stay the same.

The constructor sets the badge foreground with a ternary on `siteInfo.SitemapExists`. Each branch spells out the whole chain: a new `SolidColorBrush` wrapping a `Color` cast from `ColorConverter.ConvertFromString`. The two branches differ only in the string "#16A34A" versus "#DC2626". A reader has to compare two long lines character by character to notice that. Anyone adding a third state, or changing how brushes are built, has to touch both branches.

The same pattern shows up with literal text. "⏳ Loading..." is assigned to both `XmlPreviewText` and `UrlListText`. "🔗  URLs in Sitemap" is written once as the initial header and again inside the background task, where the count is appended. Because of the double space after the emoji, a quick edit to one copy could easily leave the other behind. The header would then change its wording when loading finishes. Nothing guards against that today.

At the bottom, `CopyXml_Click` and `CopyUrls_Click` have identical bodies apart from the field they read. Each checks `string.IsNullOrWhiteSpace` and then calls `Clipboard.SetText`. That check is what makes the buttons do nothing until the dispatcher callback has filled the fields, so it is behaviour worth stating once rather than twice.

I plan three small consolidations. First, a static helper turns a hex string into a brush, and the badge line becomes a single call with the ternary choosing only the hex code. Second, two private constants hold the loading placeholder and the header title. The initial header uses the title directly, and the task builds `header` by interpolating the constant before the count. Third, a static copy helper does the blank check and the clipboard call, and both click handlers become expression-bodied one-liners that pass their field. I keep the handler names because the XAML wires them up by name.

I considered going further and folding the two truncation blocks into one helper. They do not actually match, though. The XML preview cuts at 8000 characters, the URL list cuts at 3000 lines, and the trailing notes differ. A shared helper would need enough parameters to hide more than it saves. I also considered computing the `!string.IsNullOrEmpty(tempFile) && File.Exists(tempFile)` test once in the task, since it appears twice. That would change behaviour, however. If the temp file disappeared between the read and the size check, the second `File.Exists` currently skips the `FileInfo` lookup. With a cached flag, `fi.Length` would throw on the pool thread. So that check stays duplicated on purpose.

Examples of the before and after:
- When `SitemapExists` is true, the badge gets a solid brush of #16A34A, and when false, #DC2626, exactly as now.
- With 42 URLs, `header` is "🔗  URLs in Sitemap (42)" both before and after. The interpolated constant keeps the double space and the space before the parenthesis.
- If Copy XML is clicked before loading finishes, `_xmlContent` is still "", so the helper returns without touching the clipboard. A whitespace-only document is skipped the same way.
- After loading, the full untruncated strings are copied as before.

I put the constants above the existing summary comment so it stays attached to the two fields it describes. The brush and copy helpers go just after the copy handlers, before `GenerateSitemap_Click`. The existing comments about the dispatcher callback and about the fields starting empty remain true. I add one short comment on the copy helper explaining why blank text is skipped, since the guard now lives apart from the handlers. `Clipboard` is a static class, so the helper can be static with no new imports. The fully qualified `System.Windows.Media` names are kept as the file already writes them.

A test should pin the badge colour for both values of `SitemapExists`. It should check the header text before and after loading for a known URL count, and confirm that both copy buttons leave the clipboard untouched while the fields are still empty. Those are the three behaviours these consolidations touch. If any of them shifts, one of the shared pieces was written differently from the copies it replaced.

@@ -20,6 +20,9 @@
 
 public partial class SitemapViewerWindow : Window
 {
+    private const string LoadingText = "⏳ Loading...";
+    private const string UrlCountTitle = "🔗  URLs in Sitemap";
+
     /// <summary>
     /// Both fields start empty and are set only inside the dispatcher callback.
     /// </summary>
@@ -31,14 +34,12 @@
         InitializeComponent();
 
         StatusBadge.Text = siteInfo.SitemapStatus;
-        StatusBadge.Foreground = siteInfo.SitemapExists
-            ? new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#16A34A"))
-            : new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#DC2626"));
+        StatusBadge.Foreground = BrushFromHex(siteInfo.SitemapExists ? "#16A34A" : "#DC2626");
 
         UrlText.Text = siteInfo.SitemapUrl ?? "(not found)";
-        XmlPreviewText.Text = "⏳ Loading...";
-        UrlListText.Text = "⏳ Loading...";
-        UrlCountHeader.Text = "🔗  URLs in Sitemap";
+        XmlPreviewText.Text = LoadingText;
+        UrlListText.Text = LoadingText;
+        UrlCountHeader.Text = UrlCountTitle;
 
         if (!string.IsNullOrWhiteSpace(siteInfo.SitemapIssues))
         {
@@ -90,7 +91,7 @@
                     .ToList();
             }
 
-            string header = $"🔗  URLs in Sitemap ({pageUrls.Count})";
+            string header = $"{UrlCountTitle} ({pageUrls.Count})";
             string urlList = pageUrls.Count > 0
                 ? string.Join("\n", pageUrls)
                 : "(no <loc> entries found)";
@@ -135,17 +136,20 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
-    private void CopyXml_Click(object sender, RoutedEventArgs e)
+    private void CopyXml_Click(object sender, RoutedEventArgs e) => CopyIfNotBlank(_xmlContent);
+
+    private void CopyUrls_Click(object sender, RoutedEventArgs e) => CopyIfNotBlank(_urlListText);
+
+    // Blank text is skipped, so the copy buttons do nothing until the background load has filled
+    // the fields.
+    private static void CopyIfNotBlank(string text)
     {
-        if (!string.IsNullOrWhiteSpace(_xmlContent))
-            Clipboard.SetText(_xmlContent);
+        if (!string.IsNullOrWhiteSpace(text))
+            Clipboard.SetText(text);
     }
 
-    private void CopyUrls_Click(object sender, RoutedEventArgs e)
-    {
-        if (!string.IsNullOrWhiteSpace(_urlListText))
-            Clipboard.SetText(_urlListText);
-    }
+    private static System.Windows.Media.SolidColorBrush BrushFromHex(string hex) =>
+        new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
     private void GenerateSitemap_Click(object sender, RoutedEventArgs e)
     {
